The test dialog helper can only press the left mouse button down on a control, click named controls and send window messages. A user also drags with the mouse (to move or mark something in the picture or a list), uses other buttons and types on the keyboard, and none of that can be reproduced from a test today. Tests for drag or key handling in AdjustmentForm would each have to invent their own event plumbing. The helper should offer complete mouse gestures and keyboard input, in the same style as the current click and mouse-down support. Existing tests must keep working unchanged.

The helper drives AdjustmentForm from inside its own message loop. `Run` starts a timer and calls the test body once the dialog is up. The body then acts on the form. Only three kinds of input exist today. `Press` calls a named control's protected `OnClick`. `MouseDown` calls `OnMouseDown` with a fixed `MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. `Send` pushes a raw window message through `WindowTarget`. `Press` and `MouseDown` go through the private `Invoke`, which looks up the protected `On…` method by name and argument type and calls it by reflection.

What is missing follows from that list. There is no mouse move and no mouse up, so a test cannot finish a gesture it starts. Any handler that reacts to a drag cannot be exercised: it may track a rubber band or a selection during `OnMouseMove` and commit it in `OnMouseUp`. The button is hard-wired to left, so a right-button handler cannot be reached. There is also no keyboard input at all, although shortcuts and typed text are ordinary ways a user works a dialog. Today a test has to go through `Send` with raw message numbers, or add its own reflection.

I want to keep the existing approach: raise the control's own protected handlers through `Invoke`, not synthesize real input. `Send` shows the other approach the file already has, which is building `WM_*` messages. But then every caller would need to encode coordinates and key codes into `lParam` and `wParam` by hand, as the `2027` calls already do for the engine's own message. Real input injection would depend on focus, the screen position of the window and the desktop session, which is exactly what the reflection route avoids. Calling `OnMouseMove`, `OnMouseUp`, `OnKeyDown`, `OnKeyUp` and `OnKeyPress` through the same `Invoke` reaches the same handlers with no such dependencies. `Invoke` already picks the overload by the runtime type of the event args, so `KeyEventArgs` and `KeyPressEventArgs` work with it unchanged.

For `MouseDown` I add an optional `MouseButtons button = MouseButtons.Left` parameter. Callers today pass `(control, x, y)`, for example in the pick and window tests, and those calls still compile and still get a left-button press with one click at the same point. Nothing about those calls changes.

`MouseUp` mirrors it: the same default button, one click, the given point. `MouseMove` defaults its button to `MouseButtons.None`, because a plain hover carries no button. It passes 0 clicks, which is what a real move event reports. When a test wants a move with the button held, it passes the button explicitly.

On top of those I add `Drag`, which is the gesture a test will actually want. It presses the left button at the start point and moves in a number of even steps to the end point, reporting `MouseButtons.Left` on each move. Then it releases at the end point. Between events it calls `Application.DoEvents()`. Any invalidation or timer the handler causes between moves is then processed, as it would be while a real hand moves the mouse. This is safe because `Run` already executes the body inside the dialog's loop, and `WaitFor` pumps the same way.

The intermediate points use integer arithmetic: `from + (to - from) * i / steps` for i from 1 to `steps`. Take a drag from (0, 0) to (10, 4) with the default 5 steps. The moves land on (2, 0), (4, 1), (6, 2), (8, 3) and (10, 4). Going backwards, from x 10 to 0, the first step is 10 + (−10)·1/5 = 8. Because the last step multiplies by `steps / steps`, the final move always lands exactly on the target, whatever the rounding on the way. So the move before `MouseUp` reports the same point the release does.

A step count below 1 would make the division meaningless, so `Drag` rejects it with an `ArgumentOutOfRangeException`. A step count of 1 is a legal jump straight to the end point with one move in between. The start point gets no move of its own, because the press already reports it.

For the keyboard I add `Key`, which raises `OnKeyDown` and then `OnKeyUp` on a control with a `Keys` value. Modifiers are or-ed in the way WinForms itself does, for example `Keys.Control | Keys.C`. It returns the `Handled` flag of the key-down args. A test can then check that the dialog actually consumed a shortcut rather than letting it pass. `Type` raises `OnKeyPress` once per character of a string, for text entry into a box or a list with incremental search. I keep the two apart, as WinForms does. Key codes and characters are different things, and mixing them in one helper would mean guessing a character for every key.

One limit stays deliberately. These helpers reach the control they are given, not whatever has focus, and they do not emulate `KeyPreview` routing through the form. A test that wants the form-level handler passes the form itself, which is still a `Control`. In the same way, a handler that reads the static `Control.MouseButtons` rather than `e.Button` will not see the simulated button. That is probably not how the form's handlers are written, but the first drag test should confirm it.

The new methods fit the file's layout. The mouse helpers sit together where `MouseDown` is now. The keyboard helpers follow `Send`, among the other input helpers and before `WaitFor`. The class summary gains a sentence saying that mouse gestures and keys are worked the same way, so the comment stays true. `Invoke`, `Find`, `Press`, `Run` and `WaitFor` keep their behaviour.

A first test should drag across `MainImage` and assert the resulting selection or crop. That shows the down, move and up sequence reaches the handlers in order. Another test should press a shortcut with `Key` and assert both the returned `Handled` flag and its effect on the dialog.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens AdjustmentForm on playlist items as the start does and works it from inside its
-    /// message loop, as a user would.
+    /// message loop, as a user would. Clicks, mouse gestures and keys reach the controls through
+    /// their own protected handlers, so no real input or focus is needed.
     /// </summary>
     internal static class Dialog
     {
@@ -71,9 +72,50 @@
             Invoke(form.Find<Control>(name), "OnClick", EventArgs.Empty);
         }
 
-        public static void MouseDown(Control control, int x, int y)
+        /// <summary>
+        /// A press of the given mouse button at a point in the control's client area.
+        /// </summary>
+        public static void MouseDown(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Invoke(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Moves the mouse to a point in the control's client area, with the button given held down.
+        /// </summary>
+        public static void MouseMove(Control control, int x, int y, MouseButtons button = MouseButtons.None)
+        {
+            Invoke(control, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// Lets go of the given mouse button at a point in the control's client area.
+        /// </summary>
+        public static void MouseUp(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Invoke(control, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// A drag with the left button from one point to another, moving in even steps and
+        /// pumping the message loop after each event so the control can repaint as it would
+        /// under a real hand. The last move lands exactly on the end point.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 5)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            MouseDown(control, fromX, fromY);
+            Application.DoEvents();
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                MouseMove(control, x, y, MouseButtons.Left);
+                Application.DoEvents();
+            }
+            MouseUp(control, toX, toY);
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -83,6 +125,27 @@
         {
             Message m = Message.Create(form.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
             form.WindowTarget.OnMessage(ref m);
+        }
+
+        /// <summary>
+        /// A stroke of the given key, with any modifiers or'ed in, through OnKeyDown and OnKeyUp.
+        /// Returns whether the control handled the key down.
+        /// </summary>
+        public static bool Key(Control control, Keys key)
+        {
+            var down = new KeyEventArgs(key);
+            Invoke(control, "OnKeyDown", down);
+            Invoke(control, "OnKeyUp", new KeyEventArgs(key));
+            return down.Handled;
+        }
+
+        /// <summary>
+        /// Types the text into the control one character at a time through OnKeyPress.
+        /// </summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (char c in text)
+                Invoke(control, "OnKeyPress", new KeyPressEventArgs(c));
         }
 
         /// <summary>
